Merging two backups needs the older or primary backup on a particular side, and the "Links behalten" and "Rechts behalten" policies are tied to that side. If a user picks the backups in the wrong order, the only fix today is to pick both files again. That means two dialogs and two background conflict checks. Any policy already set to keep left or right keeps its position and silently flips to the other backup. I want a one-click way to exchange the two chosen backups. Policies should still point at the same backup afterwards, and the conflict check should run once for the new order.

The model holds the two selections in the private fields left and right. Only ChooseAsync writes them. It runs the picker, reads the BackupInfo on the thread pool and stores it on the chosen side. It clears that side's stats text, raises the six display properties derived from the selection, resets Output and Progress, sets Status, calls StartAnalysis and finally calls Refresh. No other path changes the pair, so correcting a reversed order means going through the picker twice.

Re-picking is also more costly than it looks. Say left is A and right is B and the user wants them reversed. Choosing B for the left side leaves right at B, so StartAnalysis starts an analysis of B against B. Then choosing A for the right side bumps the version and starts a second analysis of B against A. The first run is wasted bridge work, and for a moment the summary describes a pointless pair.

Policies are the subtler problem. BookmarksPolicy, InputFieldsPolicy, MarkingsPolicy, NotesPolicy and PlaylistsPolicy are plain auto-properties holding one of the SidePolicies instances. RunAsync sends their Value strings per category, for example "chooseLeft" for "Links behalten". If NotesPolicy is "Links behalten" because the user wants A's notes, re-picking leaves it at chooseLeft, and that now means B. Nothing on screen shows that the decision has changed meaning.

I want a swap command that exchanges left and right in one step. It should mirror every policy that names a side, so "Links behalten" becomes "Rechts behalten" and the reverse. Options without a side, namely "Jeden Konflikt prüfen", "Beide behalten" and the notes-only "Neueste Notiz behalten", stay as they are. After the swap the UI is refreshed and exactly one new analysis starts.

For the command type I am choosing RelayCommand, not AsyncCommand. The swap needs no picker and no file read. It is a synchronous field exchange followed by StartAnalysis, which already fires its work off without awaiting. An AsyncCommand would only add a running flag that could never be observed. The guard is !IsBusy && left is not null && right is not null. Swapping while a merge or compare runs must be impossible, because RunAsync reads left! and right! when it builds its request. With only one side chosen, a swap would merely move that backup to the other slot, so requiring both keeps the button meaningful.

The guard does not require a finished analysis. Swapping while an analysis is still running is safe with the existing machinery. StartAnalysis increments analysisVersion before cancelling the old token source. The old AnalyzeAsync then drops its "imported" events, because its captured version no longer matches, and its finally block leaves IsAnalyzing and analysis alone. That matters here: a late "leftSide" import event from the old run would otherwise write the former left backup's stats into LeftStats, which is now the other file.

The command needs the usual wiring. It is created in the constructor next to the other commands, before anything could call Refresh. It is exposed as SwapSidesCommand next to CompareCommand, and Refresh re-queries it alongside the others. Refresh already runs after every change to busy, analyzing, conflict-count and selection state, and those are exactly the inputs of the new guard. The class summary also needs a sentence, because it currently lists the conditions of the commands and the swap has its own.

ChooseAsync raises LeftName, RightName, LeftPath, RightPath, LeftMetadata and RightMetadata through an inline foreach. The swap has to raise the same six names. Rather than copy the list, I am moving it into a small RaiseSelectionChanged helper that both paths call. That keeps the two lists from drifting apart if a seventh derived property is added.

I considered keeping the analysis results and mirroring them: swapping LeftOnly and RightOnly in AutomaticStats and keeping ConflictCount. That would avoid a bridge run. But the bridge computes these numbers, and nothing in this class proves they are symmetric under a side exchange. The per-category AutomaticCounts would need mirroring too, and a wrong table presented as fact is worse than a short wait. So the swap calls StartAnalysis, which clears ConflictCount, ConflictBreakdown and AutomaticStats, disables Merge and Compare through CanRun, and starts one fresh run for the new order.

The side stats are different. LeftStats and RightStats are display strings that the analysis's "imported" events fill again anyway. Exchanging them with a deconstruction assignment keeps the correct text under each backup right away, instead of blanking both until the new run reports. If the new run reports different text, HandleEvent simply overwrites it.

The policy mirroring has one detail. The policy properties raise no PropertyChanged, because a bound ComboBox writes them and needs no echo. Code that assigns them must raise the names itself, or the combo boxes keep showing the old choice while RunAsync sends the new one. I map through a Mirror helper that looks up the opposite option in SidePolicies by Value, not by index, so reordering the list cannot break it. The mirrored instance comes from SidePolicies, and NotePolicies builds its list from those same instances, so the notes combo box still finds its selected item even though NotePolicies makes a new list on every read. I am also adding a short comment on the policy properties saying they do not notify, so the next reader knows why the swap raises their names.

Status gets its own text saying the sides were exchanged and that the check is running again. Output and Progress are reset the same way ChooseAsync resets them. A previous merge's output path describes the old pair, so leaving it visible would be misleading.

Take the example again: left A, right B, NotesPolicy "Links behalten", MarkingsPolicy "Beide behalten", everything else "Jeden Konflikt prüfen". Today, fixing the order takes two pickers and two analysis runs, one of them B against B. The merge then sends notes = "chooseLeft" and keeps B's notes. After the change, one click leaves LeftPath equal to B's path and RightPath equal to A's path. NotesPolicy becomes "Rechts behalten", so the bridge receives notes = "chooseRight" and still keeps A's notes. MarkingsPolicy stays "Beide behalten", and analysisVersion rises by exactly one.

A test should check several things. SwapSidesCommand cannot execute with only one side chosen. After a swap, LeftPath and RightPath have exchanged and a side-bound policy is mirrored while a sideless one is not. CanRun is false right after the swap and becomes true once the new analysis finishes. Finally, the command is disabled while IsBusy during a merge.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Every command is disabled while IsBusy. Merge and Compare also need a finished analysis, meaning
-/// ConflictCount has a value, and both sides chosen.
+/// ConflictCount has a value, and both sides chosen. Swapping the sides needs both sides chosen but
+/// no finished analysis, because it starts a new one anyway.
 /// </summary>
 public sealed class MainViewModel : ObservableObject
 {
@@ -100,6 +101,9 @@
         BrowseRightCommand = new AsyncCommand(() => BrowseAsync(right!), () => !IsBusy && right is not null && inspectBackup is not null);
         MergeCommand = new AsyncCommand(() => RunAsync(false), () => CanRun);
         CompareCommand = new AsyncCommand(() => RunAsync(true), () => CanRun);
+        // Swapping needs no picker and runs synchronously, so a RelayCommand is enough. It is
+        // blocked while busy because RunAsync reads left and right for its request.
+        SwapSidesCommand = new RelayCommand(SwapSides, () => !IsBusy && left is not null && right is not null);
         // A RelayCommand has no running flag, so it stays usable while an AsyncCommand runs. It
         // cancels only the operation, not the analysis.
         CancelCommand = new RelayCommand(() => operation?.Cancel(), () => IsBusy);
@@ -112,6 +116,10 @@
     /// </summary>
     public IReadOnlyList<PolicyOption> NotePolicies => [.. SidePolicies, new("Neueste Notiz behalten", "chooseNewest")];
 
+    /// <summary>
+    /// The five policy properties do not raise PropertyChanged themselves. Code that assigns them,
+    /// such as SwapSides, raises their names afterwards.
+    /// </summary>
     public PolicyOption BookmarksPolicy { get; set; }
 
     public PolicyOption InputFieldsPolicy { get; set; }
@@ -133,6 +141,11 @@
     public AsyncCommand MergeCommand { get; }
 
     public AsyncCommand CompareCommand { get; }
+
+    /// <summary>
+    /// Exchanges the chosen backups, mirrors side-bound policies and restarts the analysis.
+    /// </summary>
+    public RelayCommand SwapSidesCommand { get; }
 
     public RelayCommand CancelCommand { get; }
 
@@ -263,7 +276,7 @@
     private void Refresh()
     {
         ChooseLeftCommand.Refresh(); ChooseRightCommand.Refresh(); MergeCommand.Refresh(); CompareCommand.Refresh(); CancelCommand.Refresh();
-        BrowseLeftCommand.Refresh(); BrowseRightCommand.Refresh();
+        BrowseLeftCommand.Refresh(); BrowseRightCommand.Refresh(); SwapSidesCommand.Refresh();
     }
 
     private async Task BrowseAsync(BackupInfo backup)
@@ -285,8 +298,7 @@
             // Only the replaced side's stats are cleared; the analysis's "imported" event fills
             // them again.
             if (chooseLeft) { left = info; LeftStats = ""; } else { right = info; RightStats = ""; }
-            // These six properties are computed from left and right, so all of them are raised.
-            foreach (var name in new[] { nameof(LeftName), nameof(RightName), nameof(LeftPath), nameof(RightPath), nameof(LeftMetadata), nameof(RightMetadata) }) Changed(name);
+            RaiseSelectionChanged();
             Output = "";
             Progress = 0;
             Status = left is not null && right is not null ? "Beide Backups sind ausgewählt. Bereit zum Vergleichen oder Zusammenführen." : "Wähle jetzt das zweite Backup aus.";
@@ -296,6 +308,55 @@
             Refresh();
         }
         catch (Exception ex) { Status = "Das Backup konnte nicht geöffnet werden. " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Exchanges left and right without opening the picker again. Policies that name a side are
+    /// mirrored so that they keep pointing at the same backup, the side stats move along until the
+    /// new analysis reports them again, and exactly one new analysis is started for the new order.
+    /// Example: NotesPolicy "Links behalten" becomes "Rechts behalten"; "Beide behalten" stays.
+    /// </summary>
+    private void SwapSides()
+    {
+        if (IsBusy || left is null || right is null) return;
+        (left, right) = (right, left);
+        (LeftStats, RightStats) = (RightStats, LeftStats);
+        RaiseSelectionChanged();
+        BookmarksPolicy = Mirror(BookmarksPolicy);
+        InputFieldsPolicy = Mirror(InputFieldsPolicy);
+        MarkingsPolicy = Mirror(MarkingsPolicy);
+        NotesPolicy = Mirror(NotesPolicy);
+        PlaylistsPolicy = Mirror(PlaylistsPolicy);
+        // The policy properties do not notify on their own, so the bound selections are updated
+        // here.
+        foreach (var name in new[] { nameof(BookmarksPolicy), nameof(InputFieldsPolicy), nameof(MarkingsPolicy), nameof(NotesPolicy), nameof(PlaylistsPolicy) }) Changed(name);
+        Output = "";
+        Progress = 0;
+        Status = "Die Seiten wurden getauscht. Die Konfliktprüfung läuft erneut.";
+        // The previous results describe the old order, so the analysis is restarted instead of
+        // mirrored; a still running analysis becomes stale through the version bump.
+        StartAnalysis();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns the opposite side option for "chooseLeft" and "chooseRight", looked up by Value in
+    /// SidePolicies, and the option itself for every other value.
+    /// </summary>
+    private PolicyOption Mirror(PolicyOption option) => option.Value switch
+    {
+        "chooseLeft" => SidePolicies.First(x => x.Value == "chooseRight"),
+        "chooseRight" => SidePolicies.First(x => x.Value == "chooseLeft"),
+        _ => option
+    };
+
+    /// <summary>
+    /// These six properties are computed from left and right, so all of them are raised whenever
+    /// either side changes.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        foreach (var name in new[] { nameof(LeftName), nameof(RightName), nameof(LeftPath), nameof(RightPath), nameof(LeftMetadata), nameof(RightMetadata) }) Changed(name);
     }
 
     private void StartAnalysis()
